The only way to find out whether the site-change choice of CP_ARSPLUS is allowed on a channel is to run the validators with that value, and a refusal then sends an invalid-value error. Code that merely wants to know in advance, for instance to grey out the choice, ends up raising an error nobody earned.

Please offer a plain yes-or-no answer for a CP_ARSPLUS node that follows the same rules as validation and reports no error. Validation must keep accepting and rejecting the same values with the same error codes, and the two must not be able to drift apart.

Today the knowledge of when ARS_SYS_SITE_CHANGE is allowed lives only inside two Valid_ItemValue hooks. One refuses it in an LCP channel when CP_LCPALATRM is disabled, and in any CPC channel. The other refuses it in a digital channel when CP_MLTSTPSNLTIND is disabled. In the LCP and multiple site cases the condition and the call to SendInvalidError sit in the same if statement, so I cannot ask the question without also announcing the answer.

What I want is a public method that takes the CP_ARSPLUS node and returns true exactly when neither hook would refuse the key. It needs no value argument, because ARS_SYS_SITE_CHANGE is the only key the hooks ever reject. I call it IsSiteChangeSelectable. It carries no HostNode attribute, since it is something to call and not a constraint to be triggered. The class is marked with ConstraintSettingClass, and discovery probably goes by the method attributes, so an unmarked method should be ignored; that still has to be checked.

The quick route would be to copy the three conditions into the new method. I decide against it, because the next person to adjust one rule would have to remember the copy, and a choice offered as available could then be refused on entry. Instead I move the two compound conditions into small private helpers, one for LCP alerts and one for multiple site, and let both the hooks and the new method use them. The CPC condition is a single call to IsInCpcChannel, so a helper for it would add nothing.

Another route is to merge the two hooks into one and give it a switch for silence. That would disturb how the hooks are bound and which error code belongs to which, for no gain here. Both hooks keep their names, signatures and attributes, and each keeps sending its own code before it returns false.

Take a field in an LCP channel with CP_LCPALATRM disabled and the value ARS_SYS_SITE_CHANGE. Under the present lines the first hook sends the LCP alerts error and returns false, and under the new lines it does the same. The new method returns false for that node and sends nothing. For a digital channel that is neither LCP nor CPC, with CP_MLTSTPSNLTIND enabled, the hooks accept the key and the new method returns true. If CP_MLTSTPSNLTIND is then disabled, the second hook refuses with the multiple site error, and the new method turns to false.

One small thing does shift inside the first hook. At present the alerts flag is read for every value in an LCP channel, even for one that can never be refused, such as the DISABLED key. With the key compared first, that lookup happens only for ARS_SYS_SITE_CHANGE. The outcome for the DISABLED key is unchanged, because the old condition needed the key to match as well. The flag is still not read outside LCP channels, and the multiple site helper keeps its order of flag first, then cast and channel test.

The new method has to be given the CP_ARSPLUS node itself, because the flag lookups start from the node passed in, just as they do in the hooks. I state that in its comment. The answer is a snapshot: if a flag or the channel type changes afterwards, the caller has to ask again. The comment at the top of the file also needs a sentence, since it describes what the class offers.

Tests should cover each blocking condition on its own, an allowed channel, and a channel where two conditions hold together. For every case the method's answer should equal the combined result of both hooks for ARS_SYS_SITE_CHANGE, with no error sent by the method. The hooks' error codes should be pinned as well, along with the DISABLED key still being accepted in an LCP channel with alerts off.

@@ -2,8 +2,9 @@
  * Constraint hooks for the internal ConventionalPersonality level, each bound by HostNode
  * attributes to a node and a check kind. The two item-value validators both watch CP_ARSPLUS and
  * reject only the ARS_SYS_SITE_CHANGE key, each under its own channel and feature conditions. Each
- * rejection sends an error code through SendInvalidError before returning false. The editability
- * hook makes the GPS revert fields depend on the CP_ARSPLUS setting.
+ * rejection sends an error code through SendInvalidError before returning false.
+ * IsSiteChangeSelectable answers from the same conditions without sending an error. The
+ * editability hook makes the GPS revert fields depend on the CP_ARSPLUS setting.
  */
 using BL.Core.Interface;
 using Pritatro.Common.LegacyCustomException;
@@ -20,16 +21,10 @@
         {
             // The field is cast once and reused for both the LCP and CPC channel checks.
             var field = self.Cast<IField>();
-            if (field.IsInLcpChannel())
+            if (value == CP_ARSPLUS_Lov.ARS_SYS_SITE_CHANGE.Key && IsBlockedByLcpAlerts(self, field))
             {
-                // The LCP alerts flag is read only for LCP channel fields, so other channels skip
-                // this lookup.
-                var disable = self.IsBoolFieldDisabled(ConventionalPersonalityXPath.CP_LCPALATRM);
-                if (value == CP_ARSPLUS_Lov.ARS_SYS_SITE_CHANGE.Key && disable)
-                {
-                    self.SendInvalidError(CPSErrorCodes.CP_ARSPLUS_ARS_SYS_SITE_CHANGE_CAN_NOT_BE_SELECTED_WHEN_LCP_ALERTS_FEATURE_IS_DISABLED);
-                    return false;
-                }
+                self.SendInvalidError(CPSErrorCodes.CP_ARSPLUS_ARS_SYS_SITE_CHANGE_CAN_NOT_BE_SELECTED_WHEN_LCP_ALERTS_FEATURE_IS_DISABLED);
+                return false;
             }
             // This check runs whether or not the LCP branch ran; for example, ARS_SYS_SITE_CHANGE
             // on a CPC channel is rejected even with LCP alerts enabled.
@@ -44,16 +39,38 @@
         [HostNode("Valid_ItemValue", "CP_ARSPLUS")]
         public static bool ARS_ValidItemValue_Ex(INode self, string value)
         {
-            // All three conditions must hold, and the cast with the digital channel test runs
-            // last, only when the first two already hold.
+            // The multiple site condition is evaluated only for the ARS_SYS_SITE_CHANGE key.
             if (value.EqualsOrdinal(CP_ARSPLUS_Lov.ARS_SYS_SITE_CHANGE.Key)
-                && self.IsBoolFieldDisabled(ConventionalPersonalityXPath.CP_MLTSTPSNLTIND)
-                && self.Cast<IField>().IsInDigitalChannel())
+                && IsBlockedByMultipleSite(self))
             {
                 self.SendInvalidError(CPSErrorCodes.CP_ARSPLUS_ARS_SYS_SITE_CHANGE_CAN_NOT_BE_SELECTED_WHEN_MULTIPLE_SITE_IS_DISABLED);
                 return false;
             }
             return true;
+        }
+
+        // Tells whether both validators would accept ARS_SYS_SITE_CHANGE on the given CP_ARSPLUS
+        // node. It sends no error, so it can be asked before a value is chosen.
+        public static bool IsSiteChangeSelectable(INode self)
+        {
+            var field = self.Cast<IField>();
+            return !IsBlockedByLcpAlerts(self, field)
+                && !field.IsInCpcChannel()
+                && !IsBlockedByMultipleSite(self);
+        }
+
+        // The LCP alerts flag is read only for LCP channel fields, so other channels skip the lookup.
+        private static bool IsBlockedByLcpAlerts(INode self, IField field)
+        {
+            return field.IsInLcpChannel()
+                && self.IsBoolFieldDisabled(ConventionalPersonalityXPath.CP_LCPALATRM);
+        }
+
+        // The cast with the digital channel test runs only when multiple site is disabled.
+        private static bool IsBlockedByMultipleSite(INode self)
+        {
+            return self.IsBoolFieldDisabled(ConventionalPersonalityXPath.CP_MLTSTPSNLTIND)
+                && self.Cast<IField>().IsInDigitalChannel();
         }
 
         [HostNode("Editable", ConventionalPersonalityXPath.CP_GPSRVRTPERSIT)]
